The battle debug buttons in the developer test popup do not tell you what they are set to. Their captions are fixed, and each click prepares a message about the new value that nothing in the window ever displays. A tester has to remember how often each one was pressed, which is hardest for the two fuel rates with their four steps.

Each battle setting's button should show its current value, both when the popup opens and after every click. One extra button should turn all these settings off and put both fuel rates back to 1x.

The popup has seven buttons that change battle settings: five display toggles (lives, damage, score, wave, fuel) and two fuel consumption rates, one for the hero and one for the ship. All of them write bits into `option` on `BattleDataHandler`. The writes themselves are sound. What is missing is any way to read the result back from the window.

Two things cause that. `OnInit` gives each button the fixed "title" from the action table, so a button looks the same whether its bit is set or not. And `battleAlertWindow`, which every branch of every toggle calls with a message such as "添加显示血量", constructs an `AlertWindow`, sets its alpha and blur, and returns. The object is a local variable, and nothing in that method shows it or passes it on. I infer that the `AlertWindow` constructor does not display itself, which is worth a quick check, but the caption problem stands either way.

The smallest repair would be to show the alert. I decide against it. An alert describes one click and is then dismissed, so someone who opens the popup later still learns nothing about bits set earlier. It also gets in the way of the fuel rates, where going from 1x to 10x takes three clicks and would mean three dialogs to close. The value belongs on the button, where it can be read without touching anything.

So the caption becomes the table's title plus the current value. `ActionTitle` builds it, and `BattleSettingState` supplies the value by action name, returning null for every action that is not a battle setting. The null case returns the plain title, so the other existing buttons keep exactly the captions they have. I separate title and value with a colon, as the stage buttons already do with "StageId:".

I key the state on the action name instead of adding a new field to the table. The table already ties a button to its behaviour through that name, and a flag stored there would have to be boxed as an object and cast back. A switch keeps each flag next to the action that owns it. The cost is that a future battle setting needs a case there as well as its method, which I consider acceptable for a list this short.

The captions are redrawn by the battle methods themselves, through `RefreshActionTitles`, and not by the common click dispatcher. Some actions in this popup probably reload a scene, and touching the list after such an action could mean touching a window that is on its way out. Calling the refresh only from methods that change battle bits avoids that question. It walks the whole table, because the reset changes seven captions at once and a second path for single buttons would gain nothing.

Once the messages go, each toggle's two branches differ only in whether they clear or set the same bit. That is what `^=` does, so each body shrinks to one flip and a refresh. Take `option` at 0: at present the first lives click sets `LivesDisplay` and prepares "添加显示血量", the second clears it and prepares "取消显示血量", and the caption reads "战中血量显示" throughout. With the new code the bit goes through the same two states, while the caption starts as "战中血量显示:关", becomes "战中血量显示:开", and returns to "战中血量显示:关".

The flip matches the old set-or-clear only if each display constant is a single bit. If one were a mask of several bits and only some of them were set, the old code would clear them all and the new code would invert them. The constants are probably single bits, since the toggles treat them that way, but their definition should be checked before this goes in.

For the fuel rates I keep the chain of conditions as it stands and take out only the messages. The order of those checks matters: Max is tested first, then Twice, then Tenfold. Flattening the chain would change what happens if two of the bits were ever set together. `FuelRateText` tests in the same order, so the caption always names the rate that the next click will step away from.

Starting with none of the hero fuel bits set, the caption reads "战中英雄燃料消耗修改:1倍". Successive clicks give 0倍, 2倍, 10倍 and then 1倍 again, which are the values the discarded messages named. Under the present code the same clicks move the same bits, but the caption stays "战中英雄燃料消耗修改" at every step. The ship button behaves likewise with its own three bits.

The extra button comes from the same need. Once the values are visible, the next thing a tester wants is a clean state before a test battle, and by hand that can take five toggles plus up to three clicks per fuel rate. `battleResetOptions` clears exactly the eleven bits behind these seven buttons and nothing else in `option`, so any other flag stored there survives. It is a private method without parameters, like the other actions, so the lookup by name should find it the same way.

Adding a table entry moves the later buttons down by one position. That is harmless here, because `OnInit` fills the list from the same table that a click is looked up in, so title and action move together. The side menu creates this window with the parameterless constructor, and that call stays as it is. The one thing I would look at on a device is whether the longer captions fit the button width, which is why the suffixes are so short.

One limit remains. Captions are computed when the list is filled and after a battle setting changes through this window. If some other code changed these bits while the popup was open, the captions would lag until the next battle click. I do not expect that in normal use, and polling every frame for a debug window seems out of proportion.

A test should pin down several things: with `option` at 0 the five toggles read 关 and both rates read 1倍; two clicks on a toggle restore both the bit and the caption; four clicks on a fuel rate go through 0倍, 2倍 and 10倍 and end at 1倍. It should also open the window with `ScoreDisplay` already set and expect 开 straight away. Finally, it should run the reset with an unrelated bit set and confirm that this bit is kept while all seven captions return to 关 or 1倍.

@@ -29,9 +29,10 @@
 	/// <summary>
 	/// Order matters: entry i becomes list item i in OnInit, and DispatchTouchEvent maps a clicked
 	/// item's index back to the same entry. Each "action" value must match the name of a method on
-	/// this class exactly, because it is invoked by name; "title" is only the button caption. An
-	/// action may appear twice, as TestAnimationEvent does, and both buttons then run the same
-	/// method. The list is static, so every TestWindow instance shares it.
+	/// this class exactly, because it is invoked by name; "title" is only the button caption, and
+	/// ActionTitle appends the current value to it for battle settings. An action may appear twice,
+	/// as TestAnimationEvent does, and both buttons then run the same method. The list is static,
+	/// so every TestWindow instance shares it.
 	/// </summary>
 	static List<Dictionary<string, object>> _actions = new List<Dictionary<string, object>>{
 		new Dictionary<string, object>{
@@ -166,6 +167,9 @@
 		},new Dictionary<string, object>{
 			{"title", "战中燃料显示"},
 			{"action", "battleShowFuel"}
+		},new Dictionary<string, object>{
+			{"title", "战中设置全部重置"},
+			{"action", "battleResetOptions"}
 		},new Dictionary<string, object>{
 			{"title", "战中波数测试"},
 			{"action", "battleTestWave"}
@@ -259,13 +263,14 @@
 
 		// 常规的test设置
 		GList list = this.contentPane.GetChild("list").asList;
-		// With N table entries, this creates items 0 to N-1. The loop gives item i the title of
-		// _actions[i], which is the index pairing that DispatchTouchEvent relies on.
+		// With N table entries, this creates items 0 to N-1. The loop gives item i the caption of
+		// _actions[i], which is the index pairing that DispatchTouchEvent and RefreshActionTitles
+		// rely on.
 		list.numItems = _actions.Count;
 		for (int i = 0; i < _actions.Count; i++) {
 			Dictionary<string, object> action = _actions[i];
 			GButton childBtn = list.GetChildAt(i).asButton;
-			childBtn.title = action.stringValue("title");
+			childBtn.title = this.ActionTitle(action);
 			childBtn.onClick.Add (DispatchTouchEvent);
 		}
 
@@ -888,53 +893,32 @@
 	}
 
 	/// <summary>
-	/// Every display toggle follows one pattern: if the bit is set, it is cleared with &amp;=
-	/// ~flag; otherwise it is set with |=. Other bits are left as they are. For example, with
-	/// option 0 the first click sets LivesDisplay and the second clears it.
+	/// Every display toggle follows one pattern: it flips its own bit with ^=, leaves the other
+	/// bits as they are, and then redraws the captions so the button shows the new value. For
+	/// example, with option 0 the first click sets LivesDisplay and the second clears it.
 	/// </summary>
 	private void battleShowLivesDisplay()
 	{
-		if ((DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option & BattleOption.LivesDisplay) > 0) {
-			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option &= ~BattleOption.LivesDisplay;
-			this.battleAlertWindow ("取消显示血量");
-		} else {
-			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option |= BattleOption.LivesDisplay;
-			this.battleAlertWindow ("添加显示血量");
-		}
+		DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option ^= BattleOption.LivesDisplay;
+		this.RefreshActionTitles();
 	}
 
 	private void battleShowDamageDisplay()
 	{
-		if ((DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option & BattleOption.DamageDisplay) > 0) {
-			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option &= ~BattleOption.DamageDisplay;
-			this.battleAlertWindow ("取消显示伤害");
-		} else {
-			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option |= BattleOption.DamageDisplay;
-			this.battleAlertWindow ("添加显示伤害");
-		}
+		DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option ^= BattleOption.DamageDisplay;
+		this.RefreshActionTitles();
 	}
 
 	private void battleShowScoreDisplay()
 	{
-
-		if ((DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option & BattleOption.ScoreDisplay) > 0) {
-			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option &= ~BattleOption.ScoreDisplay;
-			this.battleAlertWindow ("取消显示积分");
-		} else {
-			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option |= BattleOption.ScoreDisplay;
-			this.battleAlertWindow ("添加显示积分");
-		}
+		DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option ^= BattleOption.ScoreDisplay;
+		this.RefreshActionTitles();
 	}
 
 	private void battleShowWaveDisplay()
 	{
-		if ((DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option & BattleOption.WaveDisplay) > 0) {
-			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option &= ~BattleOption.WaveDisplay;
-			this.battleAlertWindow ("取消显示波数");
-		} else {
-			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option |= BattleOption.WaveDisplay;
-			this.battleAlertWindow ("添加显示波数");
-		}
+		DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option ^= BattleOption.WaveDisplay;
+		this.RefreshActionTitles();
 	}
 
 	/// <summary>
@@ -960,18 +944,15 @@
 		if ((DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option & BattleOption.DebugHeroFuelMax) > 0) {
 			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option &= ~BattleOption.DebugHeroFuelMax;
 			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option |= BattleOption.DebugHeroFuelTwice;
-			this.battleAlertWindow ("当前英雄燃料消耗速度为2倍");
 		} else if ((DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option & BattleOption.DebugHeroFuelTwice) > 0) {
 			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option &= ~BattleOption.DebugHeroFuelTwice;
 			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option |= BattleOption.DebugHeroFuelTenfold;
-			this.battleAlertWindow ("当前英雄燃料消耗速度为10倍");
 		} else if ((DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option & BattleOption.DebugHeroFuelTenfold) > 0) {
 			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option &= ~BattleOption.DebugHeroFuelTenfold;
-			this.battleAlertWindow ("当前英雄燃料消耗速度为1倍");
 		} else {
 			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option |= BattleOption.DebugHeroFuelMax;
-			this.battleAlertWindow ("当前英雄燃料消耗速度为0倍");
-		}
+		}
+		this.RefreshActionTitles();
 	}
 
 	/// <summary>
@@ -982,45 +963,110 @@
 		if ((DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option & BattleOption.DebugShipFuelMax) > 0) {
 			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option &= ~BattleOption.DebugShipFuelMax;
 			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option |= BattleOption.DebugShipFuelTwice;
-			this.battleAlertWindow ("当前飞船燃料消耗速度为2倍");
 		} else if ((DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option & BattleOption.DebugShipFuelTwice) > 0) {
 			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option &= ~BattleOption.DebugShipFuelTwice;
 			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option |= BattleOption.DebugShipFuelTenfold;
-			this.battleAlertWindow ("当前飞船燃料消耗速度为10倍");
 		} else if ((DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option & BattleOption.DebugShipFuelTenfold) > 0) {
 			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option &= ~BattleOption.DebugShipFuelTenfold;
-			this.battleAlertWindow ("当前飞船燃料消耗速度为1倍");
 		} else {
 			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option |= BattleOption.DebugShipFuelMax;
-			this.battleAlertWindow ("当前飞船燃料消耗速度为0倍");
-		}
-	}
-
-	/// <summary>
-	/// Toggles the fuel display bit with the same set-or-clear pattern as the other display
+		}
+		this.RefreshActionTitles();
+	}
+
+	/// <summary>
+	/// Toggles the fuel display bit with the same flip-and-redraw pattern as the other display
 	/// toggles.
 	/// </summary>
 	private void battleShowFuel()
 	{
-
-		if ((DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option & BattleOption.FuelDisplay) > 0) {
-			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option &= ~BattleOption.FuelDisplay;
-			this.battleAlertWindow ("取消显示燃料");
-		} else {
-			DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option |= BattleOption.FuelDisplay;
-			this.battleAlertWindow ("添加显示燃料");
-		}
-	}
-
-	/// <summary>
-	/// Creates an alert with an empty title, only an OK button, 0.75 background alpha and no
-	/// Gaussian blur.
-	/// </summary>
-	private void battleAlertWindow(string text)
-	{
-		AlertWindow alert = new AlertWindow(string.Empty, text, AlertWindowStatus.OnlyOkBtn, null, null);
-		alert.BackgroundAlpha = 0.75f;
-		alert.HadGaussianBlur = false;
+		DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option ^= BattleOption.FuelDisplay;
+		this.RefreshActionTitles();
+	}
+
+	/// <summary>
+	/// Turns every display off and puts both fuel rates back to 1x. Only the bits that the battle
+	/// buttons of this window control are cleared; any other bit in option is kept.
+	/// </summary>
+	private void battleResetOptions()
+	{
+		DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option &= ~(
+			BattleOption.LivesDisplay | BattleOption.DamageDisplay | BattleOption.ScoreDisplay |
+			BattleOption.WaveDisplay | BattleOption.FuelDisplay |
+			BattleOption.DebugHeroFuelMax | BattleOption.DebugHeroFuelTwice | BattleOption.DebugHeroFuelTenfold |
+			BattleOption.DebugShipFuelMax | BattleOption.DebugShipFuelTwice | BattleOption.DebugShipFuelTenfold);
+		this.RefreshActionTitles();
+	}
+
+	/// <summary>
+	/// Writes every caption of the action list again, so the battle buttons show current values.
+	/// </summary>
+	private void RefreshActionTitles()
+	{
+		GList list = this.contentPane.GetChild("list").asList;
+		for (int i = 0; i < _actions.Count; i++) {
+			list.GetChildAt(i).asButton.title = this.ActionTitle(_actions[i]);
+		}
+	}
+
+	/// <summary>
+	/// The entry's "title", followed by the current value if the action changes a battle setting.
+	/// </summary>
+	private string ActionTitle(Dictionary<string, object> action)
+	{
+		string title = action.stringValue("title");
+		string state = this.BattleSettingState(action.stringValue("action"));
+		return state == null ? title : title + ":" + state;
+	}
+
+	/// <summary>
+	/// Current value of the battle setting that the named action changes, or null if the action
+	/// is not a battle setting. A new battle setting needs a case here to show its value.
+	/// </summary>
+	private string BattleSettingState(string actionName)
+	{
+		var option = DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option;
+		switch (actionName) {
+		case "battleShowLivesDisplay":
+			return this.SwitchText((option & BattleOption.LivesDisplay) > 0);
+		case "battleShowDamageDisplay":
+			return this.SwitchText((option & BattleOption.DamageDisplay) > 0);
+		case "battleShowScoreDisplay":
+			return this.SwitchText((option & BattleOption.ScoreDisplay) > 0);
+		case "battleShowWaveDisplay":
+			return this.SwitchText((option & BattleOption.WaveDisplay) > 0);
+		case "battleShowFuel":
+			return this.SwitchText((option & BattleOption.FuelDisplay) > 0);
+		case "battleHeroFuelRate":
+			return this.FuelRateText((option & BattleOption.DebugHeroFuelMax) > 0,
+				(option & BattleOption.DebugHeroFuelTwice) > 0,
+				(option & BattleOption.DebugHeroFuelTenfold) > 0);
+		case "battleShipFuelRate":
+			return this.FuelRateText((option & BattleOption.DebugShipFuelMax) > 0,
+				(option & BattleOption.DebugShipFuelTwice) > 0,
+				(option & BattleOption.DebugShipFuelTenfold) > 0);
+		default:
+			return null;
+		}
+	}
+
+	private string SwitchText(bool isOn)
+	{
+		return isOn ? "开" : "关";
+	}
+
+	/// <summary>
+	/// Checks the bits in the same order as the fuel rate actions: Max, then Twice, then Tenfold.
+	/// </summary>
+	private string FuelRateText(bool isMax, bool isTwice, bool isTenfold)
+	{
+		if (isMax) {
+			return "0倍";
+		}
+		if (isTwice) {
+			return "2倍";
+		}
+		return isTenfold ? "10倍" : "1倍";
 	}
 
 
